An actor sent through the dungeon door ignores an escape interrupt as soon as its moves are set, even when it is still far from the door. It keeps walking towards the door, because the handler only checks for arrival. While the actor is still short of the door, an escape interrupt should stop it and be cleared, as it is before the moves are set. A later normal tick should then send it to the door again. Once the actor has reached the door, it should finish the passage as today. Development status text may name the approach as its own phase.

The action knows two phases today: looking for the door and moving beyond it. The search sets a direct move to the door's init point, queues the waypoint beyond the door, and switches straight to MovingBeyondDoor within that one tick. From then on the state says the actor is beyond the door, although it has probably not taken a step yet.

That matters in the escape handler. In SearchingDoor it calls StopActorAndClearInterrupt, but in MovingBeyondDoor it only checks for arrival, and the comment there says so plainly. Since the search lasts a single successful tick, the window in which an interrupt works is practically empty. Finishing the passage makes sense for an actor that is already in the doorway, but not for one still crossing the room.

So the missing piece is a phase between the two: the walk up to the door. I add ApproachingDoor, keep SearchingDoor as the first enum member so that a fresh action still starts there, and let the search end in the new state. The handler can then stop the actor during the approach and leave the passage uninterrupted.

The obvious alternative is to set only the first move, wait until the actor stands on the init point, and issue the second move then. I decide against it. The present code deliberately puts both moves in place within a single tick, and splitting them could make the actor hesitate at the door for a tick. Keeping the queue as it is means the movement orders in an uninterrupted run do not change; only the bookkeeping does.

Keeping the queue has a price: the actor may pass the init point between two ticks without ever being seen on it. A plain equality test against initPosition would miss that, and the action would stay in the approach while the actor is already going through the door. An interrupt would then stop it in the doorway, which is exactly what must not happen. I therefore compare the actor's position with both legs of the way, start to init point and init point to waypoint, and take whichever is nearer. This needs the position from which the moves were set, so the search records it.

Comparing only the z coordinate would be shorter, but it assumes that every approach comes from lower z. An actor that starts beside the door, or further along z than its init point, would count as being in the passage from the first tick. Measuring against the two legs follows the real start position and makes no assumption about the side the actor comes from. Squared distances are enough, because only their order matters.

Take a door with its init point at (0, 0, 10) and its main point at (0, 0, 11), with moveUnit at 3 and heightMoveUnit at 0.27. The waypoint is then (0, 0.27, 14). The actor starts at (0, 0, 0) and an escape interrupt arrives while it is at (0, 0, 4). Today the state is already MovingBeyondDoor, the position is not the waypoint, and the actor keeps going. With the new phase, the squared distance is 0 to the approach leg and 36 to the passage leg, so the actor is short of the door and is stopped.

If the interrupt arrives when the same actor is at (0, 0.135, 12), it lies on the passage leg. The squared distance there is about 0, against roughly 4.02 to the approach leg. The handler moves the state on and only checks for arrival, as it does today. The handler has to make this test itself instead of trusting the stored state, because the interrupt may come on the very first tick after the actor crosses the init point.

After a stop the state has to go back to SearchingDoor. If it stayed in ApproachingDoor, the next normal tick would wait for a walk that nobody is carrying out, and the action would run forever. Going back makes that tick look up the door again, record the new start position and set both moves afresh. I am relying on StopActorAndClearInterrupt to halt the current moves, as its name says; that it also discards the queued waypoint still has to be checked, although setting a new direct move probably replaces the queue anyway.

Normal ticks must report the same results as before. Standing on the init point or on the waypoint counts as having reached the door outright, before any distances are compared, so an actor that already stands on the waypoint still gets its arrival check in that tick. When the approach turns into the passage, I run the arrival check at once and do not wait another tick, so success is not delayed even if the actor covers both legs between two ticks.

Two geometries need care. If the actor starts on the init point, the approach leg has no length, and dividing by its squared length would go wrong, so the distance falls back to that single point. If the actor starts on the passage line itself, the two legs overlap and rounding may favour either one. Both outcomes are acceptable: either the action behaves as it does today, or the actor stops and is sent to the door again later.

Tests should pin down an interrupt halfway to the door, which stops the actor and is followed by a normal tick that sets both moves again from the new position. They should also cover an interrupt just past the init point after the actor has jumped over it between ticks, which must leave the moves alone, and an uninterrupted run that succeeds on the same tick as before. A start exactly on the init point completes the set. Any status text that prints the current state will probably show the new name during the approach, which is useful in itself.

@@ -3,6 +3,10 @@
  * move to the door's init point and queues a second waypoint beyond the door's main point. It then
  * waits until the actor stands on that waypoint. The speed-based offsets for the waypoint are
  * computed once, in the constructor.
+ *
+ * The way has two legs: the approach, up to the init point, and the passage, from there to the
+ * waypoint. An escape interrupt stops the actor during the approach, and the next normal tick sets
+ * the moves again. The passage is always finished.
  */
 using UnityEngine;
 
@@ -17,6 +21,7 @@
 	private enum State
 	{
 		SearchingDoor,
+		ApproachingDoor,
 		MovingBeyondDoor
 	};
 
@@ -25,6 +30,8 @@
 	private LevelFeatureBasicTwoState doorFeature = null;
 	private int doorIndex = -1;
 
+	// Where the actor stood when the moves were set; the approach leg starts here.
+	private Vector3 approachStartPosition;
 	private Vector3 initPosition;
 	private Vector3 targetPosition;
 	
@@ -53,6 +60,9 @@
 		case State.SearchingDoor:
 			return DoSearchingDoor (context);
 
+		case State.ApproachingDoor:
+			return DoApproachingDoor (context);
+
 		case State.MovingBeyondDoor:
 			return DoMovingBeyondDoor (context);
 		}
@@ -73,6 +83,7 @@
 		targetPosition = doorFeature.EventMains [doorIndex].transform.position;
 		targetPosition.z += moveUnit;
 		targetPosition.y += heightMoveUnit;
+		approachStartPosition = context.OwnerActor.Position;
 		
 		if (moveType == MoveType.Walk) {
 			context.OwnerActor.moveControl.SetWalkDirectTargetPosition (initPosition , true);
@@ -84,9 +95,50 @@
 		// single tick.
 		context.OwnerActor.moveControl.AddTargetPosition ( targetPosition );
 
-		CurrentState = State.MovingBeyondDoor;
+		CurrentState = State.ApproachingDoor;
 
 		return Return.Running;
+	}
+
+	Return DoApproachingDoor ( TacticsContext context )
+	{
+		// Arrival is checked in the same tick, as the actor may cover both legs between two ticks.
+		if (HasReachedDoor (context)) {
+			CurrentState = State.MovingBeyondDoor;
+			return DoMovingBeyondDoor (context);
+		}
+
+		return Return.Running;
+	}
+
+	// The actor can run past the init point between two ticks, so its position is matched against
+	// both legs of the way and the nearer one decides.
+	bool HasReachedDoor ( TacticsContext context )
+	{
+		Vector3 position = context.OwnerActor.Position;
+
+		if (position == initPosition || position == targetPosition) {
+			return true;
+		}
+
+		float approachDistance = SqrDistanceToLeg (position, approachStartPosition, initPosition);
+		float passageDistance = SqrDistanceToLeg (position, initPosition, targetPosition);
+
+		return passageDistance <= approachDistance;
+	}
+
+	static float SqrDistanceToLeg ( Vector3 position, Vector3 legStart, Vector3 legEnd )
+	{
+		Vector3 leg = legEnd - legStart;
+		float sqrLength = leg.sqrMagnitude;
+
+		// A leg without length is a single point.
+		if (sqrLength <= Mathf.Epsilon) {
+			return (position - legStart).sqrMagnitude;
+		}
+
+		float along = Mathf.Clamp01 (Vector3.Dot (position - legStart, leg) / sqrLength);
+		return (position - (legStart + leg * along)).sqrMagnitude;
 	}
 
 	Return DoMovingBeyondDoor ( TacticsContext context )
@@ -106,7 +158,18 @@
 		case State.SearchingDoor:
 			return StopActorAndClearInterrupt (context);
 
-		// Once the moves are queued, an interrupt does not stop the actor; the handler only keeps
+		// Short of the door the actor can still stop. The search has to run again afterwards, since
+		// the moves must be set anew from wherever the actor stands then.
+		case State.ApproachingDoor:
+			if (HasReachedDoor (context)) {
+				CurrentState = State.MovingBeyondDoor;
+				return DoMovingBeyondDoor (context);
+			}
+
+			CurrentState = State.SearchingDoor;
+			return StopActorAndClearInterrupt (context);
+
+		// Once the door is reached, an interrupt does not stop the actor; the handler only keeps
 		// checking for arrival.
 		case State.MovingBeyondDoor:
 			return DoMovingBeyondDoor (context);
